The tutorial marker that traces a battle path jumps back to the beginning the moment it finishes its last segment, and it is never drawn on the final tile itself. On a short path this makes it hard to see where the drag should begin and where it should be released, which is the whole point of the demonstration. Let whoever sets up the marker choose how long it rests on the first tile and how long on the last tile in each pass, in real seconds. Markers that do not ask for a rest must keep moving exactly as they do now.

TeachingFollowLine_Ctrl shows the player a drag by sliding its transform along a list of tiles and looping. In Update the position is written from move_t_ first, and only then does move_t_ grow by move_speed times Global.unscaledDeltaTime. When it reaches 1 on the last segment, reset_to_start runs in that same frame, so the following frame already draws the marker on the first tile.

The consequence is that the end of the path is never shown. Take three tiles, move_speed at 1 and a steady frame step of 0.25. On the segment from tile 1 to tile 2 the marker is drawn at 0, 0.25, 0.5 and 0.75 of the way. In the frame that draws 0.75, move_t_ becomes 1, the index reaches 2, and the pass starts over. The last thing the player sees is a marker three quarters of the way across, and then it is back on tile 0. The first tile fares little better, with a single frame at exactly that spot.

For a drag tutorial those two points matter most: press here, let go there. Lowering move_speed does not really help, because it stretches the middle as much as the ends and still leaves the final tile undrawn. What is missing is a way to dwell at the ends independently of the travel speed. I want two public fields beside move_speed, start_hold_time and end_hold_time, because that is how this component already exposes its one tuning value. A method taking both values would only wrap the fields, and a changed signature on SetGridList would disturb its caller for nothing.

Both fields default to zero, and zero has to mean today's motion frame for frame. BattleUI holds one of these components, calls SetFieldControl on it and then SetGridList with a tile list, and that sequence needs no change. The rest at the end is therefore entered only when end_hold_time is above zero; otherwise control falls through to the existing index increment and reset. At the start, a remaining time of zero skips the countdown, so the first frame draws tile 0 and advances move_t_ just as it does now. Negative values behave like zero in both places, so they need no separate treatment.

The end rest needs its own flag, at_path_end_, and not just a timer. While the marker rests there, the index still points at the last segment and move_t_ is already at or past 1, so the ordinary branch would redraw it beyond or at the tile and advance again. With the flag set, Update only counts down and then calls reset_to_start and setup_next, the same pair that restarts a pass today. On entering the rest I place the transform at current_start_pos_ plus the whole move_offset_, which is exactly the last tile even when a slow frame has carried move_t_ past 1.

With end_hold_time at 0.5 in the example above, the frame that used to finish on 0.75 now ends on tile 2 with 0.5 seconds to go. The next frame leaves 0.25, the one after brings it to zero and sets up the new pass, and the frame after that draws tile 0. The marker is thus on the final tile for three frames where it previously had none. With start_hold_time at 0.5, tile 0 is drawn for two frames while the timer runs out and once more as movement begins, instead of once.

Resetting belongs in reset_to_start, since every pass begins there. It clears the flag and loads start_hold_time into the timer, so a new path handed over while the marker rests on the old last tile does not inherit the leftover wait. A new list with fewer than two tiles is safe as well: the flag is cleared, the index check fails, and nothing moves. Loading the timer there also means the start rest applies to the very first pass, which is where a player needs it most.

The ResetAndPlayForward broadcast stays where it is, so child tweens restart as the start rest begins. That suits a press animation, which can play while the marker stands still. During the end rest the children are left alone; whether a particular tween looks right while idle there probably depends on the prefab and still has to be checked. Both countdowns use Global.unscaledDeltaTime like the movement, so a rest and a segment are measured by the same clock.

One cost is worth naming. The segment's start and offset are stored values, so if the camera moves during a long rest the marker keeps its old position until the next segment is set up. That already applies within a segment, and rests are likely to be short, so I accept it and do not recompute positions every frame.

A test should pin down that zero holds give the same positions as before, that an end rest puts the transform exactly on the last tile for its duration, that a start rest delays the first and every later pass, and that a new path interrupts a rest. The comments describing the loop also have to mention the rests, since they currently promise an immediate reset.

@@ -6,7 +6,7 @@
  * lazily cached BattleUI and has m_battleTeachingCtrl show the step's object. Steps advance
  * through OnClick, called directly, from a wound test, after a delay, or from move_target_check
  * once it is added to specialConds. TeachingFollowLine_Ctrl separately loops its transform along a
- * battle path, one tile at a time.
+ * battle path, one tile at a time, and can rest on the first and last tile of each pass.
  */
 using System;
 using UnityEngine;
@@ -665,7 +665,8 @@
 
 /// <summary>
 /// Moves its transform through the UI-space positions of path tiles, one segment per 1/move_speed
-/// seconds of Global.unscaledDeltaTime, and loops from the start. SetFieldControl must be called
+/// seconds of Global.unscaledDeltaTime, and loops from the start. start_hold_time and
+/// end_hold_time add an optional rest at either end of a pass. SetFieldControl must be called
 /// before SetGridList, because setup_next converts positions through field_control_.
 /// </summary>
 public class TeachingFollowLine_Ctrl:MonoBehaviour
@@ -687,6 +688,19 @@
 	private int current_grid_index = 0;
 	private float move_t_ = 0.0f;
 	public float move_speed = 1.0f;
+	/// <summary>
+	/// Seconds to rest on the first tile before each pass. Zero or less starts moving at once.
+	/// </summary>
+	public float start_hold_time = 0.0f;
+	/// <summary>
+	/// Seconds to rest on the last tile before looping. Zero or less loops at once, without
+	/// placing the transform on the last tile.
+	/// </summary>
+	public float end_hold_time = 0.0f;
+	// Time left of the current rest, at whichever end of the path it takes place.
+	private float hold_left_ = 0.0f;
+	// True only while resting on the last tile.
+	private bool at_path_end_ = false;
 	/// <summary>
 	/// Copies the tile positions and restarts at the first segment, so a new path replaces any one
 	/// in progress.
@@ -721,6 +735,9 @@
 	private void reset_to_start()
 	{
 		current_grid_index = 0;
+		// Every pass begins with the start rest, and a rest on the last tile is dropped.
+		at_path_end_ = false;
+		hold_left_ = start_hold_time;
 		
 		// Restarts any child tweens that respond to ResetAndPlayForward. No receiver is required.
 		this.BroadcastMessage("ResetAndPlayForward", SendMessageOptions.DontRequireReceiver);
@@ -728,16 +745,44 @@
 
 	void Update()
 	{
+		// The transform already stands on the last tile here, so only the timer runs until the
+		// next pass is set up.
+		if(at_path_end_)
+		{
+			hold_left_ -= Global.unscaledDeltaTime;
+			if(hold_left_ <= 0.0f)
+			{
+				reset_to_start();
+				setup_next();
+			}
+			return;
+		}
+
 		// With fewer than two tiles nothing moves. With 3 tiles, the segments 0→1 and 1→2 run in
-		// turn. When the index reaches 2 it resets to 0, and any move_t_ past 1 is dropped by
-		// setup_next.
+		// turn. After the last one the marker rests if end_hold_time asks for it, then the index
+		// resets to 0. Any move_t_ past 1 is dropped by setup_next.
 		if(current_grid_index < grids_.Count-1)
 		{
 			transform.position = current_start_pos_ + move_offset_ * move_t_;
 			
+			// Only the first segment of a pass can have a rest left, so this waits on tile 0.
+			if(hold_left_ > 0.0f)
+			{
+				hold_left_ -= Global.unscaledDeltaTime;
+				return;
+			}
+
 			move_t_ += move_speed * Global.unscaledDeltaTime;
 			if(move_t_ >= 1.0f)
 			{
+				if(end_hold_time > 0.0f && current_grid_index+1 >= grids_.Count-1)
+				{
+					// The full offset lands exactly on the last tile, however far move_t_ overshot.
+					transform.position = current_start_pos_ + move_offset_;
+					hold_left_ = end_hold_time;
+					at_path_end_ = true;
+					return;
+				}
 				if(++current_grid_index >= grids_.Count-1)
 				{
 					reset_to_start();
